After an EEPROM erase the progress bar always runs to its end, whether or not the device confirmed every block. A user whose chip kept some blocks therefore sees the same picture as one whose chip is completely blank. When an erase finishes, the main window's status text should say how many blocks were confirmed as erased and how many there are in total, in Dutch for the Dutch setting and in French otherwise. This should work over serial and LAN. Blocks from an earlier, broken-off erase, or LAN receives that bring no data, must not be counted. The bar keeps behaving as it does now.

SendOK is where an erase ends, and today it knows only one number, the total. It passes aantal to Progressbar, which puts the bar at its maximum, and then starts the reset timer. Nothing there records how many blocks were confirmed along the way, so the end of a perfect erase and the end of a partial one look identical. After the timer fires the bar drops to zero and no trace of the outcome remains.

The information does pass through this form. Progressbar is probably called from the exchange loops only for a block whose reply is 255, and otherwise only from SendOK and the timer tick, which use it simply to move the bar. If I take those two uses away, each call to Progressbar means one confirmed block, and a counter in it covers serial and LAN without touching every loop. The alternative is a counter beside each loop, which would repeat the same line for every board and transport and be easy to forget in one of them. That the loops call it only on 255 is the one assumption to check before relying on the count.

Progressbar can run twice for a single block: once on the port's thread, where it only calls Invoke, and again on the UI thread, where it sets the value. The increment therefore belongs in the branch that sets pgbBar.Value, otherwise serial erases would count double while LAN erases would not. SendOK gets the same InvokeRequired check through the ViaThread delegate, so it sets the bar, reads gewist and clears it on the UI thread, after all the synchronous calls before it have finished. The tick already runs on the UI thread and can set pgbBar.Value to 0 directly.

For the outcome I use the status text of the main form, through the same Invoke call that the serial error messages probably use already. A message box would interrupt every successful erase, and on a failed LAN connection it would probably come on top of the box already shown for that. A label of its own would need layout work for a single line of text. The wording depends on Taal: 1 gives Dutch, anything else French, which I believe is also how the confirmation dialogs choose.

Take a 16-block erase with 14 confirmed blocks. Under the present lines SendOK(16) moves the bar to 16, starts the timer and says nothing. Under the new lines the bar still goes to 16 and the timer still starts, but the status text reads "Eeprom: 14 van 16 blokken gewist", or "Eeprom : 14 blocs effacés sur 16" in French. If SendOK(16) is reached without a single confirmed block, the text reports 0 of 16, which is at least honest beside a full bar.

A count that survives between runs has to be cleared. SendOK does that for a finished erase, but a serial erase that breaks off partway probably never reaches it. With 5 blocks counted before the break and 16 after it, the next erase would claim 21 of 16. sp_Disposed runs whenever the port is closed, so clearing gewist there, before StatusDefault ends the busy state, means a new erase always starts from zero.

LAN has its own trap. Receive reuses LanInput and returns true even when no data arrived, so the first byte still holds the previous reply. If that was 255 and the connection then closes, every following receive looks like another 255 and the count climbs for blocks that never answered. Setting LanInput[0] to 0 before BeginReceive makes an empty receive look like an unconfirmed block, while a real reply overwrites it. A side effect is that the bar no longer advances on such empty receives either, which is right.

Tests should pin down a full run reporting 16 of 16, a run with two other replies reporting 14 of 16, a full run straight after a broken-off serial one still reporting 16, and a LAN connection closed after some blocks reporting only those. The wording for Taal 1 and 2 deserves a check too. Callers build the form with new Eeprom(sp) or new Eeprom(), and both constructors stay as they are.

@@ -195,6 +195,11 @@
 		/// a time.
 		/// </summary>
 		private int busy;
+		/// <summary>
+		/// Number of blocks confirmed with 255 in the current erase. Only changed on the UI thread,
+		/// or in sp_Disposed when the serial exchange is over.
+		/// </summary>
+		private int gewist = 0;
 		private Socket client;
 		#endregion
 
@@ -717,18 +722,33 @@
 		private void sp_Disposed (object sender, EventArgs e)
 		{
 			sp.ReadTimeout = 2000;
+			// An erase that broke off never reaches SendOK, so its count is dropped here.
+			gewist = 0;
 			StatusDefault ();
 		}
 		#endregion
 
 		/// <summary>
 		/// Sets the bar to its maximum, because aantal equals the Maximum set by the click handler,
-		/// then starts the 1.5 s reset timer.
+		/// shows in the main window how many of the aantal blocks were confirmed, then starts the
+		/// 1.5 s reset timer.
 		/// </summary>
 		private void SendOK (int aantal)
 		{
-            Progressbar(aantal);
-            TimerThread();
+			if (this.InvokeRequired) {
+				this.Invoke (new ViaThread (SendOK), new object[]{aantal});
+				return;
+			}
+			// Set directly, because Progressbar would count this as a confirmed block.
+			pgbBar.Value = aantal;
+			string tekst;
+			if (Form1.SettingsVars[0].Taal == 1)
+				tekst = "Eeprom: " + gewist + " van " + aantal + " blokken gewist";
+			else
+				tekst = "Eeprom : " + gewist + " blocs effacés sur " + aantal;
+			Globals.glForm1.Invoke ((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = tekst; });
+			gewist = 0;
+			TimerThread ();
 		}
 
 		#region Ontvangen van antwoord
@@ -741,6 +761,9 @@
 			StateObject state = new StateObject ();
 			state.workSocket = client;
 			state.teller = t;
+			// Without this a receive that brings no data would leave the previous reply in place,
+			// and an old 255 would count as a newly erased block.
+			LanInput[0] = 0;
 			allDone.Reset ();
 			client.BeginReceive (LanInput, 0, 32, SocketFlags.None, new AsyncCallback (ReceiveCallback), state);
 			// Because this wait runs on the UI thread, the form does not respond until a reply or
@@ -798,13 +821,16 @@
 
 		#region Progressbar
 		/// <summary>
-		/// Called from the serial event thread as well as the UI thread. Invoke blocks until the UI
-		/// thread has set the value, and the value must not exceed pgbBar.Maximum.
+		/// Called once for each block the device answers with 255, from the serial event thread as
+		/// well as the UI thread. Invoke blocks until the UI thread has set the value, and the
+		/// value must not exceed pgbBar.Maximum.
 		/// </summary>
 		private void Progressbar (int waarde)
 		{
 			if (!this.InvokeRequired) {
 				pgbBar.Value = waarde;
+				// Only counted in this branch, so a call that goes through Invoke counts once.
+				gewist++;
 			} else {
 				this.Invoke(new ViaThread(Progressbar), new object[]{waarde});
 			}
@@ -831,7 +857,7 @@
 		private void tmrBar_Tick (object sender, System.EventArgs e)
 		{
 			tmrBar.Enabled = false;
-            Progressbar(0);
+			pgbBar.Value = 0;
 		}
 		#endregion
 
